FTP upload transfer times are measured from a single start time shared by every session. When uploads overlap, a later session's durations are stamped relative to an earlier session's start, so they land in the past, and its first packet produces no zero value. Each session should be timed from its own first packet or, without one, from its own first log report, which then emits nothing itself, as for a lone session today. Ending one session must not disturb the timing of others, and the out-of-context value should still appear only once no session is running.

The composer keeps one nullable startTime field, and every session reads and writes it. Whichever first packet or first report arrives earliest fills it, and it goes back to null only in CreateOutOfContextAndStopTimer, when the set of running sessions is empty. For one upload at a time that is fine. As soon as two uploads overlap, the second one is measured against a start that isn't its own.

The duration itself is not what goes wrong. Each log report carries its own UploadTime, and base.Create receives exactly that number as the Duration. The wrong part is the timestamp, startTime plus UploadTime, because UploadTime counts from the reporting session's start while startTime may belong to another session. The two quantities only fit together when they come from the same upload.

Take session A with a first packet at 10:00:00.000 and session B with a first packet at 10:00:30.000. At present A's packet sets the start and emits zero, and B's packet is dropped because startTime is not null. When B reports at 10:00:32.000 with UploadTime 2000, the value is 2 s stamped at 10:00:02.000, thirty seconds before the event it describes. With a start per session, B's packet emits its own zero at 10:00:30.000 and its report emits 2 s at 10:00:32.000. A's reports give the same result as before: UploadTime 31000 is still 31 s at 10:00:31.000.

The shared field has a second consequence. If a trailing report arrives after the last session has ended, it finds startTime null and sets it again. Say that report comes at 10:01:00.500 with UploadTime 60000, so the start becomes 10:00:00.500. Unless another stop clears it first, a new session whose first packet arrives at 10:05:00.000 is ignored, and its report with UploadTime 1000 is stamped at 10:00:01.500. Once starts belong to sessions, the leftover affects only the session that left it, and the new one gets its zero at 10:05:00.000 and 1 s at 10:05:01.000.

So I replace the field with a dictionary from session identity to start time. All three inputs already carry the key: the log report and the service information have SessionIdentity, and the first packet's Value is what the executer filter is asked about. Nothing has to be threaded in from elsewhere.

I considered keeping the single field and stamping values with the report's own UtcTime instead. That would move the timestamps for a lone session too, since a report's arrival time need not equal start plus UploadTime. It would also do nothing for the second session's missing zero. Resetting the shared start whenever a new first packet arrives is no better, because it merely shifts the error onto the older session. Separate starts are the only option here that leaves a single upload exactly as it is.

The dictionary is keyed by object. The identity is only ever passed along in this code, and the lookup needs nothing from it beyond equality and a hash code. The running-session set already adds and removes by the same identity, so it probably compares by value, but that is worth confirming, as is that the first packet's Value is the same kind of identity as SessionIdentity. If those two differed, a session would get one start from its packet and look for another on its report. A null identity would also be refused as a key, though I would not expect a report or packet without a session.

The rule for a session with no first packet carries over unchanged, only per session. Its first report sets the start to the report time less UploadTime and emits nothing, and later reports emit. This does have a visible effect in overlaps: today B's first report emits a value straight away because A's start exists, whereas it will now only establish B's start. That earlier value was wrongly stamped anyway, and treating B like a lone session is the consistent choice. A first packet arriving after that report is still ignored for that session.

Ending a session happens in two places, a report with status Completed and a service stop, and both repeat the same check on the running count. With per-session starts, both must also forget the ended session's start, even if others are still running. I move that sequence into one helper that takes the identity and the time, removes the start, returns if any session remains, and otherwise emits the out-of-context value and clears everything. Removing the session from the running set stays with the callers, since that set wants the identity in its real type.

The out-of-context value deliberately stays tied to the last session. All sessions feed the same information element, so declaring it out of context when A finishes would cut off B while B is still reporting. If a Completed report is followed by a stop with nothing else running, the value is emitted at both moments, just as it is now, and I leave that alone.

Clearing the whole dictionary at the end is not redundant with removing the one entry. A report can set a start for a session that is not in the running set, because the report handler does not check for that. Emptying everything when nothing runs matches what nulling the field does today and keeps stale entries from piling up across tests. A trailing report after Completed can also recreate an entry for its own session, and the stop that probably follows removes it again.

The comments need care as well. The header describes one start time shared by all sessions, the field's summary says the same, and the first-packet comment says the earliest accepted packet wins overall. All of those become false, so they have to describe the per-session rule. The worked example in the report handler keeps its numbers, because the arithmetic within a session does not change, but it should say that both reports belong to the same session.

Tests should pin the overlap first: two interleaved sessions, each with its own zero and with stamps based on its own start. A second case ends A while B runs and checks that no out-of-context value appears and that B's next report keeps its timing. A third sends a late report for a finished session and then starts a new one, expecting the new first packet to count. Finally, a lone session, with and without a first packet, should produce what it produces today, including 3 s at 10:00:06.000 for the documented example.

@@ -1,14 +1,16 @@
 /*
- * Emits FTP upload transfer-time values from on-device log reports, measured from one start time
- * shared by all sessions. That start comes from the first accepted first-packet event or, failing
- * that, from the first log report. Each later report emits its upload time as a duration, stamped
- * at start plus that time. Service starts and stops pass the executer filter and keep a set of
- * running sessions. When the last session stops or completes, an out-of-context value is emitted
- * and the start is cleared, so a new test starts fresh.
+ * Emits FTP upload transfer-time values from on-device log reports, measured separately for each
+ * session. A session's start comes from its first accepted first-packet event or, failing that,
+ * from its first log report. Each later report of that session emits its upload time as a
+ * duration, stamped at the session's own start plus that time. Service starts and stops pass the
+ * executer filter and keep a set of running sessions. A session that stops or completes loses its
+ * start. When the last one does, an out-of-context value is emitted and every remaining start is
+ * cleared, so a new test starts fresh.
  */
 namespace NORRIRA.Refinement.OnDevice.Data
 {
     using System;
+    using System.Collections.Generic;
     using NORRIRA.Business;
     using NORRIRA.Decoder.Messages;
     using NORRIRA.DataModel;
@@ -27,10 +29,11 @@
     public class FtpUploadTransferTimeComposer : NORRIRA.InformationElement.FtpUploadTransferTimeComposer
     {
         /// <summary>
-        /// Null until a first packet or first report arrives; one value for all sessions, cleared
-        /// only when no session is left running.
+        /// Holds the start of each session that has sent a first packet or a first report, keyed by
+        /// session identity. An entry goes when its session ends, and all entries go when no session
+        /// is left running.
         /// </summary>
-        private UtcTime startTime;
+        private readonly Dictionary<object, UtcTime> startTimes = new Dictionary<object, UtcTime>();
 
         private readonly SessionHashSet isSessionRunning = new SessionHashSet(ProducerIdentity.OnDeviceRefinementDataProcessor, ServiceIdentity.FtpUpload);
 
@@ -59,34 +62,33 @@
             if (msg.UploadStatus == Decoder.Messages.OnDeviceFtp.FtpStatus.Completed)
             {
                 this.isSessionRunning.Remove(msg.SessionIdentity);
-                if (this.isSessionRunning.Count() == 0)
-                {
-                    this.CreateOutOfContextAndStopTimer(msg.UtcTime);
-                }
-
+                this.EndSessionTimer(msg.SessionIdentity, msg.UtcTime);
                 return;
             }
-            // Without a first packet, the first report only starts the timer at its own time less its upload time.
-            if (this.startTime == null)
+
+            // Without a first packet, a session's first report only starts that session's timer, at
+            // the report's own time less its upload time.
+            UtcTime startTime;
+            if (!this.startTimes.TryGetValue(msg.SessionIdentity, out startTime))
             {
-                // Example: a report at 10:00:05.000 with UploadTime 2000 sets the start to
-                // 10:00:03.000; a later report with UploadTime 3000 then emits 3 s stamped at
-                // 10:00:06.000.
-                this.startTime = msg.UtcTime.AddMilliseconds(-msg.UploadTime);
+                // Example: a report at 10:00:05.000 with UploadTime 2000 sets its session's start to
+                // 10:00:03.000; a later report of that session with UploadTime 3000 then emits 3 s
+                // stamped at 10:00:06.000. Reports of other sessions neither use nor move that start.
+                this.startTimes.Add(msg.SessionIdentity, msg.UtcTime.AddMilliseconds(-msg.UploadTime));
                 return;
             }
-            base.Create(this.startTime.AddMilliseconds(msg.UploadTime), new Duration(TimeSpan.FromMilliseconds(msg.UploadTime)));
+            base.Create(startTime.AddMilliseconds(msg.UploadTime), new Duration(TimeSpan.FromMilliseconds(msg.UploadTime)));
         }
 
         private void OnFtpUploadFirstPacket(FtpUploadFirstPacket ie)
         {
-            // Once a start exists, further first packets are ignored, so the earliest accepted one
-            // wins and emits a zero duration at its own time.
-            if (!sessionExecuterLabelFilter.IsRegistered(ie.Value) || this.startTime != null)
+            // Once a session has a start, its further first packets are ignored, so the earliest
+            // accepted one of each session wins and emits a zero duration at its own time.
+            if (!sessionExecuterLabelFilter.IsRegistered(ie.Value) || this.startTimes.ContainsKey(ie.Value))
             {
                 return;
             }
-            this.startTime = ie.UtcTime;
+            this.startTimes.Add(ie.Value, ie.UtcTime);
             base.Create(ie.UtcTime, new Duration(0, Unit.Second));
         }
 
@@ -109,25 +111,30 @@
             else if (si.Action == ServiceAction.Stop)
             {
                 this.isSessionRunning.Remove(si.SessionIdentity);
-                if (this.isSessionRunning.Count() == 0)
-                {
-                    this.CreateOutOfContextAndStopTimer(si.UtcTime);
-                }
+                this.EndSessionTimer(si.SessionIdentity, si.UtcTime);
             }
             this.isSessionRunning.OnServiceStopInformation(si);
             this.sessionExecuterLabelFilter.UnRegister(si);
         }
 
         /// <summary>
-        ///  Whenever the OnDevice FTP test session is over, an OutOfContext information element should be created
+        /// Forgets the start of a session that has ended. The information element is shared by all
+        /// sessions, so an OutOfContext one is created only when no other session is still running.
         /// </summary>
+        /// <param name="sessionIdentity">ended session, already removed from the running sessions</param>
         /// <param name="utcTime">utc time</param>
-        private void CreateOutOfContextAndStopTimer(UtcTime utcTime)
+        private void EndSessionTimer(object sessionIdentity, UtcTime utcTime)
         {
+            this.startTimes.Remove(sessionIdentity);
+            if (this.isSessionRunning.Count() > 0)
+            {
+                return;
+            }
+
             base.CreateOutOfContext(utcTime);
 
-            // The test session is over - so reinitialize again to handle new test sessions
-            this.startTime = null;
+            // No session is left - so drop any start that remains, to handle new test sessions afresh
+            this.startTimes.Clear();
         }
     }
 }
